The registry tests repeat the same literals: the app name "App", the type-named RegSave sub-key and the accessor built on the test root. Renaming any of them means hunting every copy. The value test is one long chain where each step depends on state left by earlier ones. Deleting "A" midway and then deleting "Sub" depend on what was written before, so one broken step masks the rest. I want each root name defined once, and each behaviour in that test (set/get, defaults, deletion by empty value, key deletion) checked on its own, losing no existing check.

The test class spells out the app half of its throwaway root as the literal "App" in several places. It appears in the constructor's call to RegistryAccess.Reset and in the `new RegistryAccessor(COMPANY, "App")` built in the reset test. The same expression appears again in the public-properties test. The company name already has a constant, COMPANY, but the app name does not. If someone changes the root in the constructor, the two accessor constructions quietly start reading a different key than the static helpers write to. The tests would then fail for a confusing reason, or, worse, a default-value assertion could pass by accident.

The same split shows up with the RegSave sub-key. The first test stores `typeof(Settings).FullName` in a local called sub_path and explains in a comment that RegSave keeps a type's values under a sub-key with that name. The second test repeats `typeof(Settings).FullName` inline, with no explanation, to check that nothing went to the default sub-key. This is one fact about the default location, written twice in different forms.

I plan to give the app name a constant, APP, next to COMPANY. I will store the type-named sub-key once as a static readonly field, SETTINGS_KEY, because `typeof(...).FullName` is not a compile-time constant. I will also add a small static method that returns a RegistryAccessor on COMPANY and APP. The constructor then resets to COMPANY and APP. The two tests that build an accessor on the tests' own root call the helper. Both RegSave tests refer to SETTINGS_KEY. The comment about RegSave's default sub-key moves onto the field, since the field is now where that fact lives.

I considered a different option: keep the accessor as an instance field created in the constructor. That ties its lifetime to the fixture. It also reads oddly in the reset test, which deliberately calls RegistryAccess.Reset three times. A fresh accessor from a method makes clear that each call addresses COMPANY/APP, whatever the static RegistryAccess currently points at. That distinction is exactly what the reset test asserts. The calls that pass only COMPANY, or no arguments, stay as they are, because they test the default app name and the default root. Those are different roots on purpose.

The larger awkwardness is RegistryValuesSetGetDelete. Today it writes "A" as "1" and "N" as 12 under Sub\Deep, and reads both back. It then checks the sub-key names under Sub. It checks defaults for missing values and keys. Next it deletes "A" by setting an empty string, and checks that a null value under the missing "Nowhere" key reports false. Finally it deletes "Sub", checks the app key has no sub-keys, writes "A" again and deletes the whole app key. Every later step relies on earlier ones. The `GetInt("A", "Nowhere", 9)` check only means something because "A" was written at the top. The `Assert.Empty(RegistryAccess.GetSubKeyNames())` check only holds because the only sub-key was Sub. If the first Set fails, xUnit stops at that assertion and none of the deletion behaviour gets checked.

I will split it into four facts. Each writes the state it needs and checks one behaviour. The per-test Dispose already removes the whole company key, and the constructor resets the root, so each fact starts from an empty key. The first fact keeps the set-and-get checks, including the case-insensitive comparison of GetSubKeyNames("Sub") against "deep". The second fact writes "A" itself and then runs the four default lookups. The third writes "A", deletes it with String.Empty, confirms the default comes back, and keeps the false result for the null value under "Nowhere". The fourth writes N under Sub\Deep, deletes Sub, and checks the app key is left without sub-keys. It then writes "A" and removes the app key with the no-argument DeleteKey.

The split also lets me sharpen a few checks without dropping any. In the defaults fact I add `GetInt("A", 9)` equal to 1 before the Nowhere lookup. This proves "A" really holds a value under the app key, so the 9 from `GetInt("A", "Nowhere", 9)` shows that the sub-key is honoured, not that "A" is missing. In the key-deletion fact I assert that GetSubKeyNames() is not empty before deleting Sub. This way the later Assert.Empty cannot pass just because nothing was ever written. After the delete I check that N under Sub\Deep gives its default, -1. A default of 0 would not work, because 0 could be confused with a stored value. I also read "A" back as "1" just before DeleteKey(), so the final "none" shows deletion rather than a failed write.

Take the defaults example. Today, by the time `GetInt("A", "Nowhere", 9)` runs, "A" is "1" under the app key because of the first line of the long test, and the call returns 9. In the new fact, "A" is written as "1" inside the same fact. `GetInt("A", 9)` returns 1, and `GetInt("A", "Nowhere", 9)` still returns 9, so the test now shows both halves of the contrast. `Get("B", "Nowhere", "none")` returns "none" in both versions.

Now the deletion example. Today, `Set("A", String.Empty)` returns true because "A" was written earlier in the chain. In the new fact, "A" is written as "1" a line before, so the same call still returns true, and `Get("A", "gone")` then returns "gone". `Set("A", null, "Nowhere")` reports false in both versions, because "Nowhere" is never created. The null-value call keeps the three-argument form already used, so overload resolution is the same as now.

There are some edge cases to watch. The key-deletion fact calls the no-argument DeleteKey, which removes the app key under the test company. Dispose then deletes the company key with the throwOnMissingSubKey flag set to false, so a company key with no app key under it is still cleaned up without error. That is the same situation the original test ended in. The fourth fact also writes "A" only after Sub is gone, so "A" is a value, not a sub-key, and cannot affect the emptiness check. The assembly-level setting that disables parallel runs stays, so the four new facts cannot interfere through the shared static root.

Nothing outside this test file uses APP, SETTINGS_KEY or the accessor helper. The Settings, DerivedSettings, BaseSettings and PublicData types stay exactly as they are. ConversionTests builds Settings objects and looks up DerivedSettings' Name property, so those declarations must not change. The method names of the facts that are not split stay the same as well.

The comments need care too. The note about case-insensitive sub-key names stays with the fact that checks it, and the note on the "Nowhere" fallback stays with its lookup. The comment on deleting with a null or empty string stays above the deletion checks. In the reset test, the remark that the following Set still lands under App remains true, because the helper addresses COMPANY and APP. In the public-properties test, the accessor comes from the helper and points at the same key as before, so the counts 3 and 2 and the kept "kept" text behave as they do now.

Overall the behaviour under test is unchanged and every existing assertion survives. The root names are defined once, and a failure in one registry behaviour no longer hides the others.

@@ -66,10 +66,23 @@
         : IDisposable
     {
         private const string COMPANY = "SaverTests";
+        private const string APP = "App";
+
+        // By default RegSave keeps a type's values under a sub-key named after the type's full
+        // name.
+        private static readonly string SETTINGS_KEY = typeof(Settings).FullName;
 
         public RegistryTests()
         {
-            RegistryAccess.Reset(COMPANY, "App");
+            RegistryAccess.Reset(COMPANY, APP);
+        }
+
+        /// <summary>
+        /// A fresh accessor on the tests' own root, independent of where RegistryAccess points.
+        /// </summary>
+        private static RegistryAccessor AppAccessor()
+        {
+            return new RegistryAccessor(COMPANY, APP);
         }
 
         public void Dispose()
@@ -85,13 +98,10 @@
             var saved = new Settings() { Name = "Ann", Count = 3, Password = "secret", NotSaved = "x" };
             RegSave.SaveRegSaveProperties(saved);
 
-            // By default RegSave keeps a type's values under a sub-key named after the type's full
-            // name.
-            var sub_path = typeof(Settings).FullName;
-            var stored = RegistryAccess.Get("Password", sub_path, String.Empty);
+            var stored = RegistryAccess.Get("Password", SETTINGS_KEY, String.Empty);
             Assert.NotEqual(String.Empty, stored);
             Assert.DoesNotContain("secret", stored);
-            Assert.Equal(String.Empty, RegistryAccess.Get("NotSaved", sub_path, String.Empty));
+            Assert.Equal(String.Empty, RegistryAccess.Get("NotSaved", SETTINGS_KEY, String.Empty));
 
             saved.Name = "Bob";
             // Only the named property is written again, so the reload sees "Bob" while Count and
@@ -118,7 +128,7 @@
             Assert.Equal(7, loaded.Count);
             Assert.Null(loaded.Name);
             // Nothing went to the default type-named sub-key, so its lookup returns the default.
-            Assert.Equal("none", RegistryAccess.Get("Count", typeof(Settings).FullName, "none"));
+            Assert.Equal("none", RegistryAccess.Get("Count", SETTINGS_KEY, "none"));
         }
 
         [Fact]
@@ -136,7 +146,7 @@
         }
 
         [Fact]
-        public void RegistryValuesSetGetDelete()
+        public void RegistryValuesSetAndGet()
         {
             Assert.True(RegistryAccess.Set("A", "1"));
             Assert.True(RegistryAccess.Set("N", 12, "Sub\\Deep"));
@@ -144,6 +154,13 @@
             Assert.Equal(12, RegistryAccess.GetInt("N", "Sub\\Deep", 0));
             // Sub-key names are compared ignoring case.
             Assert.Equal(new[] { "deep" }, RegistryAccess.GetSubKeyNames("Sub"), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void RegistryMissingValuesAndKeysGiveTheDefault()
+        {
+            Assert.True(RegistryAccess.Set("A", "1"));
+            Assert.Equal(1, RegistryAccess.GetInt("A", 9));
 
             // A missing value and a missing key both give the default.
             Assert.Equal("none", RegistryAccess.Get("B", "none"));
@@ -152,6 +169,12 @@
             // falls back to 9.
             Assert.Equal(9, RegistryAccess.GetInt("A", "Nowhere", 9));
             Assert.Equal(9, RegistryAccess.GetInt("B", 9));
+        }
+
+        [Fact]
+        public void RegistryEmptyOrNullValueDeletes()
+        {
+            Assert.True(RegistryAccess.Set("A", "1"));
 
             // A null or empty string deletes; deleting under a missing key reports false.
             Assert.True(RegistryAccess.Set("A", String.Empty));
@@ -159,11 +182,21 @@
             // Deleting through a null value under the missing "Nowhere" key finds nothing to
             // delete and reports false.
             Assert.False(RegistryAccess.Set("A", null, "Nowhere"));
+        }
+
+        [Fact]
+        public void RegistryDeleteKeyRemovesASubKeyOrTheAppKey()
+        {
+            Assert.True(RegistryAccess.Set("N", 12, "Sub\\Deep"));
+            Assert.NotEmpty(RegistryAccess.GetSubKeyNames());
 
             RegistryAccess.DeleteKey("Sub");
             // After "Sub" is deleted, the app key has no sub-keys left.
             Assert.Empty(RegistryAccess.GetSubKeyNames());
+            Assert.Equal(-1, RegistryAccess.GetInt("N", "Sub\\Deep", -1));
+
             RegistryAccess.Set("A", "1");
+            Assert.Equal("1", RegistryAccess.Get("A"));
             // Without an argument, DeleteKey removes the app key itself, so "A" is gone too.
             RegistryAccess.DeleteKey();
             Assert.Equal("none", RegistryAccess.Get("A", "none"));
@@ -176,7 +209,7 @@
             // previous root stays in effect.
             Assert.Throws<ArgumentException>(() => RegistryAccess.Reset(COMPANY, String.Empty));
             RegistryAccess.Set("A", "1");
-            Assert.Equal("1", new RegistryAccessor(COMPANY, "App").Get("A"));
+            Assert.Equal("1", AppAccessor().Get("A"));
 
             // Resetting with only the company name must use the same default app name as
             // RegistryAccessor(COMPANY), since "B" is visible there.
@@ -207,7 +240,7 @@
             Assert.Equal(DayOfWeek.Friday, loaded.Day);
             Assert.Equal(6, loaded.Maybe);
 
-            var accessor = new RegistryAccessor(COMPANY, "App");
+            var accessor = AppAccessor();
             // Saving an object with Text and Maybe unset reports 3, and loading back reports 2.
             // Text keeps "kept", so properties without a stored value are left as they are.
             Assert.Equal(3, accessor.SavePublicProperties(new PublicData() { Number = 1 }, "Other"));
